The rules that turn a currency symbol or legacy code into the value stored in U_BOY_EXCODE sit inside the loop that reads and updates currency records. They are spread over nested conditions with uneven exits, so it is hard to see what a localization maps, and no rule can be checked without a connected company. Make the localization rules readable at a glance, and let other code ask what a given currency code becomes under a given localization without touching any record. Every code must keep the result it gets today, and filling the field must work as before.

The loop body in CopyCurrencyCodeToB1UpExCode does two jobs at once. It reads CurrCode from a row and later fetches and updates the matching currency, and in between it decides what the code means. That decision is a switch over the company's localization with string comparisons nested in each case, followed by two more comparisons that apply everywhere. The decision depends on only two strings, yet it can be reached only through a permission check, a reader row and the connected application object.

The shape of the switch also hides what it says. US, CA and MX each have one comparison, IL has two independent ones, and RU has three, where the first two leave the switch early and the third falls through to the final break. The early exits need their own comment to explain them, although they do not affect the outcome: once руб has become RUB or Ft has become HUF, none of the remaining RU comparisons could match anyway. Someone adding a symbol has to work out which of these styles to follow before writing a single pair.

What the cases really contain is data: a localization, a code and its replacement. I therefore put those pairs in a dictionary keyed by localization, each entry holding its own small dictionary of codes. Eight pairs across five localizations then fit on five lines, and the fact that the dollar sign means USD under US, IL and RU but CAD under CA can be read straight down the column.

The lookup goes into a static method, MapCurrencyCode, which takes the currency code and the localization and returns the value to store. I make it public because a rule that can be asked about from outside is half the point of the work. It touches no reader, no business object and no connection, so calling it has no side effects. The loop passes in the localization it already reads from the application object.

I could only pull the switch out into a method and leave its body alone. That would make the rules callable, but the uneven exits would remain, and so would the effort of reading them. The opposite extreme is a configurable table kept in the database, but nothing here suggests that users need to alter these rules, and it would bring in storage that does not exist today. A static table next to the code that uses it is enough.

The two rules that hold under every localization, CAN to CAD and the euro sign to EUR, stay as plain comparisons after the table lookup. Repeating them in every localization would be wrong as well as noisy, since they must also apply to localizations that have no entry at all. There is one difference in flow: today they run on the value the switch has already changed, while the new method returns as soon as the table matches. That is safe because no replacement in the table is itself CAN or the euro sign, so the later comparisons never had anything to do after a match.

Two inputs show that the results agree. With the code "$" under RU, the present lines fail on руб and on Ft, then set USD, and neither final comparison changes it; the new lines find "$" in the RU entry and return USD. With "€" under US, the switch leaves the code alone and the last comparison gives EUR; the new lines find the US entry, miss on the euro sign, go on to the common rules and also return EUR. A "$" under a localization without an entry, such as DE, stays "$" in both.

Null needs some care, because a switch over a null string simply matches no case, whereas a dictionary lookup with a null key throws. The same goes for a null code, which the present comparisons tolerate. I check both before the lookup so that a null localization still reaches the common rules and a null code still comes back as null. The default string comparer of the dictionary is ordinal and case-sensitive, just like the equality operator and the switch, so "usd" or "ft" gain no new meaning.

In the loop, initalValue now takes the value straight from the row and code takes the mapped result. The names keep their roles, so the record is still fetched by its stored key, and the comment explaining why still holds. I leave the localization read inside the loop. Moving it ahead of the rows would make it happen even when there is nothing to fill, and that is a change in behaviour I have no reason to make.

Module.cs and StartupTests.cs both call CopyCurrencyCodeToB1UpExCode without arguments, and that signature does not move. The replacement values do not move either: the shekel sign keeps yielding NIS, for instance, because stored records may already hold it. One risk comes with the table itself: a duplicate key in an initializer throws when the class is first used, whereas a duplicate comparison was merely redundant. Each key appears once per dictionary, and any test that calls the class would expose such a slip at once.

Tests can now go to the mapping directly. They should pin all eight localized pairs, both common rules under a localization with an entry and under one without, and an unknown code such as "GBP" coming back unchanged. I would also pin that MXP stays MXP under US, since that shows one localization's rules do not leak into another, along with a null localization that still turns CAN into CAD.

@@ -1,7 +1,7 @@
 /*
  * Fills the user field U_BOY_EXCODE on currency records that have neither that field nor an ISO
  * code, deriving the value from each currency's own code. Matching codes are read through
- * DataLayer, and a few symbols and legacy codes are mapped according to the company's
+ * DataLayer, and MapCurrencyCode maps a few symbols and legacy codes according to the company's
  * localization. Each currency is then loaded by its original code and updated. The reader is
  * closed in finally even if a lookup or update throws.
  */
@@ -17,6 +17,17 @@
     using SBO.DI;
 
     public static class CurrencyExtensionController {
+        // Replacements that depend on the localization: localization -> currency code -> exchange
+        // code. The same symbol can map differently; "$" has no entry outside US, CA, IL and RU.
+        private static readonly Dictionary<string, Dictionary<string, string>> LocalizedCodes =
+            new Dictionary<string, Dictionary<string, string>> {
+                { "US", new Dictionary<string, string> { { "$", "USD" } } },
+                { "CA", new Dictionary<string, string> { { "$", "CAD" } } },
+                { "IL", new Dictionary<string, string> { { "$", "USD" }, { "₪", "NIS" } } },
+                { "MX", new Dictionary<string, string> { { "MXP", "MXN" } } },
+                { "RU", new Dictionary<string, string> { { "руб", "RUB" }, { "Ft", "HUF" }, { "$", "USD" } } }
+            };
+
         public static void CopyCurrencyCodeToB1UpExCode() {
             // Only rows where both U_BOY_EXCODE and ISOCurrCod are NULL or empty are selected, so
             // rows that were already filled are skipped on a rerun.
@@ -33,58 +44,10 @@
                     // currency is left unchanged.
                     if (permission != BoPermission.boper_Full) break;
                     
-                    var code = record.GetValueAsString("CurrCode");
+                    var initalValue = record.GetValueAsString("CurrCode");
                     // The original code is kept because the record must be fetched by its stored
                     // key, not by the mapped value.
-                    var initalValue = code;
-                    // The same symbol can map differently by localization; for example, "$"
-                    // becomes USD under US, IL and RU but CAD under CA, and stays "$" elsewhere.
-                    switch (SBO.UI.Connection.SboApplication.Company.Localization) {
-                        case "US":
-                            if (code == "$") {
-                                code = "USD";
-                            }
-                            break;
-                        case "CA":
-                            if (code == "$") {
-                                code = "CAD";
-                            }
-                            break;
-                        case "IL":
-                            if (code == "$") {
-                                code = "USD";
-                            }
-                            if (code == "₪") {
-                                code = "NIS";
-                            }
-                            break;
-                        case "MX":
-                            if (code == "MXP") {
-                                code = "MXN";
-                            }
-                            break;
-                        case "RU":
-                            if (code == "руб") {
-                                code = "RUB";
-                                // Each break leaves the switch once one RU symbol matches, so the
-                                // later checks in this case are skipped.
-                                break;
-                            }                    
-                            if (code == "Ft") {
-                                code = "HUF";
-                                break;
-                            }
-
-                            if (code == "$") {
-                                code = "USD";
-                            }
-                            break;
-                    }
-
-                    // These two mappings run after the switch, so they apply under every
-                    // localization.
-                    if (code == "CAN") code = "CAD";
-                    if (code == "€") code = "EUR";
+                    var code = MapCurrencyCode(initalValue, SBO.UI.Connection.SboApplication.Company.Localization);
 
                     // Unmapped codes are stored as they are.
                     var currency = B1BusinessObjects.Currencies.GetByKey(initalValue);
@@ -98,5 +61,20 @@
                 manager.Close();
             }
         }
+
+        // Returns the exchange code for a currency code under the given localization. A code
+        // without a replacement is returned as it is.
+        public static string MapCurrencyCode(string code, string localization) {
+            Dictionary<string, string> localized;
+            string mapped;
+            if (code != null && localization != null
+                && LocalizedCodes.TryGetValue(localization, out localized)
+                && localized.TryGetValue(code, out mapped)) return mapped;
+
+            // These two replacements apply under every localization.
+            if (code == "CAN") return "CAD";
+            if (code == "€") return "EUR";
+            return code;
+        }
     }
 }
